Labeled images built from a dataset always give every locator object a weight of 1.0f. A caller who wants the objects of an image to count more or less, for example to down-weight images with uncertain annotations, has to rebuild the weighted object vector by hand. The extension method that builds a labeled image carries no locator objects at all. Callers should be able to ask for a labeled image whose objects all carry a chosen uniform weight. Weights that are negative or not finite should be rejected up front. Existing calls must keep returning exactly what they return today.

GetLabeledImage(int i) reads the pixel type and mask for index i and wraps the mask pointer in a Region. It then walks GetImageObjects(i) and wraps every ELocatorObject in a fresh EWeightedLocatorObject. Each wrapper gets `xx.Weight = 1.0f`. The weight is a literal inside the loop, so nothing a caller passes can change it. The GetELabeledImage extension goes further and builds the ELabeledImage without any objects, and its summary says so. A caller who needs a different weight has to copy the whole body of GetLabeledImage, including the Region and labels handling, just to change one number.

What I want is a second GetLabeledImage that takes the weight as a float. The existing GetLabeledImage(int i) becomes a one-line call with 1.0f. The body itself does not move. Only the literal in the loop is replaced by the parameter. Everything else runs exactly as before: the pixel type read, the Region built from GetMask(i).GetTheCPointer(), the labels held in a local for the by-ref constructor argument, and the path and type lookups. The existing overload's summary, which talks about 1.0f and gives the three-object example, therefore stays true and does not need rewording.

I also considered a per-label weight, which the summary hints at with "rather than any per-label weight". AddObjectLabel(string, float) does store a weight per object label. But nothing in this wrapper reads those weights back, and inventing a native getter is not something I can ground here. A single uniform weight is the option the current code clearly lacks, and it costs nothing to existing callers. A default parameter value on the existing method is another possibility. I prefer an explicit overload, because that keeps the one-argument signature binary-compatible for anything already compiled against it.

The extension side gets a matching overload, GetELabeledImage(this EDataset, int, float). It simply forwards to the new instance method, so the result then includes the locator objects. The original extension keeps building its object-less result. Its summary currently ends with "the result carries no locator objects". I extend that sentence to point at the weighted overload, so the comment does not read as if objects were never available through the extension.

For edge cases, the weight is validated before any native call, so a bad value never leaves a half-built labeled image. I reject NaN, positive or negative infinity, and anything below 0.0f with an ArgumentOutOfRangeException naming objectWeight. That matches how the wrapper already surfaces argument problems as ArgumentException subclasses. Zero is accepted, because it is a meaningful way to include objects without letting them contribute. An image with no objects still yields an empty vector for any valid weight, since the loop body never runs.

As an example, take an image with two objects. Today GetLabeledImage(i) gives two entries, both weighted 1.0f. With the new lines, GetLabeledImage(i) still gives two entries at 1.0f. GetLabeledImage(i, 0.5f) gives two entries at 0.5f, and GetELabeledImage(i, 0.5f) gives the same result through the extension. Another example is GetLabeledImage(i, -1.0f), or a call with float.NaN. Both throw ArgumentOutOfRangeException before GetImagePixelType is reached. Today there is no way to express either call at all.

Nothing else in the file has to change. Subclasses such as EClassificationDataset inherit the new overload. Callers that pass EDataset into training methods are unaffected, since they never go through GetLabeledImage.

A test should pin down a few things. The one-argument GetLabeledImage still weights every object at 1.0f. The weighted overload applies the given value to every entry, including 0.0f. An image without objects yields an empty vector for any valid weight. Negative, NaN and infinite weights throw ArgumentOutOfRangeException. The weighted extension returns the same objects as the instance method for the same index and weight.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Builds the labeled image from separate native queries on index i (pixel type, mask, path,
     /// labels and dataset type), so i must be valid for every one of them. Unlike GetLabeledImage,
-    /// the result carries no locator objects.
+    /// the result carries no locator objects; the overload taking an object weight includes them.
     /// </summary>
     public static ELabeledImage GetELabeledImage(this EDataset This, int i) {
         eV.DataStruct.PixelType imagePixelType = This.GetImagePixelType (i);
@@ -46,6 +46,14 @@
              imageType: This.GetImageType (i),
              mask: region
          );
+    }
+
+    /// <summary>
+    /// Builds the labeled image through GetLabeledImage, so the result carries the image's locator
+    /// objects, each weighted with objectWeight instead of the fixed 1.0f.
+    /// </summary>
+    public static ELabeledImage GetELabeledImage(this EDataset This, int i, float objectWeight) {
+        return This.GetLabeledImage (i, objectWeight);
     }
 
 }
@@ -303,6 +311,19 @@
     /// with none yields an empty vector.
     /// </summary>
     public ELabeledImage GetLabeledImage(int i) {
+        return this.GetLabeledImage (i, 1.0f);
+    }
+
+    /// <summary>
+    /// Same as GetLabeledImage(int) but every locator object receives objectWeight instead of
+    /// 1.0f. The weight must be finite and not negative; zero is accepted. For example, an image
+    /// with two objects and objectWeight 0.5f yields two entries weighted 0.5f.
+    /// </summary>
+    public ELabeledImage GetLabeledImage(int i, float objectWeight) {
+        if (float.IsNaN (objectWeight) || float.IsInfinity (objectWeight) || objectWeight < 0.0f) {
+            throw new ArgumentOutOfRangeException (nameof (objectWeight), "The object weight must be a finite, non-negative value.");
+        }
+
         eV.DataStruct.PixelType imagePixelType = this.GetImagePixelType (i);
 
         // The struct's fields are assigned one at a time without a constructor, so C# definite
@@ -320,7 +341,7 @@
             // reused across the loop.
             EWeightedLocatorObject xx = new NET.DataStruct.EWeightedLocatorObject();
             xx.Object = ilo;
-            xx.Weight = 1.0f;
+            xx.Weight = objectWeight;
             objectsVector.push_back(xx);
         }
 
